The date chooser's client-side events misreport and can lose data. Only some of the handlers count when deciding whether any handler is set. A chooser with only OnBlur, InvalidDateEntered or a calendar-forwarded handler looks empty, and its string form says so. The calendar handlers only join view-state tracking if they already hold data when tracking starts. A calendar handler assigned later in the page lifecycle is probably not carried across a postback. Every handler exposed here should count as data and survive a postback, whenever it was assigned.

The class stores its own handlers, InitializeDateChooser, OnBlur and InvalidDateEntered, in its ViewState. It forwards six calendar handlers straight to `dateChooser.Calendar.ClientSideEvents` through the private `CalendarEvents` property. The view-state overrides chain the calendar events' state onto the base state: `SaveViewState` returns a two-slot array and `LoadViewState` unpacks it. `TrackViewState` starts tracking on the calendar events only when `this.dateChooser.calendar.ClientSideEvents.HasData()` is true at that moment.

The first problem is in `HasData`. It checks AfterCloseUp, AfterDropDown, BeforeDropDown, EditKeyDown, EditKeyUp, InitializeDateChooser, TextChanged and ValueChanged. It does not check OnBlur or InvalidDateEntered, which this class declares itself. It ignores the calendar-forwarded handlers entirely. If only OnBlur is set to "blurHandler", `HasData()` returns false and `ToString()` returns an empty string instead of the "has data" text. Anything else that relies on `HasData`, most likely the owning control's decision to persist or emit the events, treats the object as empty.

The second problem is about timing. Tracking of the calendar events is decided once, inside `TrackViewState`. Suppose nothing has been assigned to the calendar handlers when tracking starts, and page code then sets `CalendarDateClicked = "dateClicked"` during load. The value goes into a state bag that is not tracking. The calendar events now report data, so `SaveViewState` asks them for their state. With standard state-bag semantics an untracked assignment is not dirty, so the value is probably dropped and the handler vanishes after the next postback. The chooser's own handlers do not have this problem, because the base class tracks them as soon as `TrackViewState` runs.

The fix for tracking is to remember that this instance is tracking. Whenever the calendar events are reached from here, they should be brought into tracking too. I keep a private boolean set in `TrackViewState`. I also keep a reference to the calendar events instance that has already been told to track. The `CalendarEvents` getter passes the instance it obtains to a small helper. If this object is tracking and the instance differs from the remembered one, the helper calls `TrackViewState` on it through `IStateManager` and remembers it. Comparing references rather than keeping a plain flag matters. If the chooser ever hands out a new calendar, the new events object gets tracked as well, instead of being skipped because of a stale flag.

Another option is to track the calendar events unconditionally in `TrackViewState` by going through `CalendarEvents`. That would force the calendar to be created for every chooser, which the existing code avoids by reading the `calendar` field rather than the `Calendar` property in its checks. Lazy tracking keeps that economy: the calendar is only touched when someone actually reaches a calendar handler, or when it already exists.

To avoid repeating the null chain `dateChooser != null && dateChooser.calendar != null` in several places, I add a private property that returns the existing calendar's events, or null, without creating anything. A second private property reports whether those existing events have data. `HasData` uses that second property, so a calendar handler alone now makes the chooser's events count as holding data. The method still asks `ClientSideEvents.IsDataPossible( this )` first and keeps its early `false`. The only changes to the result are the three new terms: OnBlur, InvalidDateEntered and calendar data.

`TrackViewState` now calls the base, sets the tracking flag and passes the existing calendar events, possibly null, to the helper. The helper ignores null. Tracking an existing calendar's events that have no data yet is harmless, and it covers the case where the calendar was created earlier but its handlers are assigned later through some other path. Calling `TrackViewState` twice on the same object is prevented by the reference check.

`SaveViewState` keeps the two-slot array layout exactly, so state written before and after the change can be read by either loader. The second slot is filled when the existing calendar events are the instance this object is tracking, or when they report data. The first condition is new. If a page clears a calendar handler after tracking began, `HasData` on the calendar may turn false, but the cleared value is still a tracked change that should be persisted. Under the old condition that clearing was silently discarded. Saving now reads the events through the non-creating accessor rather than through `Calendar`, so saving never builds a calendar that did not exist.

`LoadViewState` currently passes the second slot to the calendar events even when it is null. To do that it goes through `CalendarEvents`, which creates the calendar. I only pass the slot on when it is non-null. A postback that carried no calendar state then no longer forces calendar creation. When there is state to load, going through the getter also brings the calendar events into tracking if this object is already tracking. That matches the normal page order, where tracking begins before state is loaded.

Against today's usage the behaviour is unchanged where it already worked. A caller creates the events, sets `CalendarDateClicked` before tracking, calls `TrackViewState`, then sets `InitializeDateChooser`, `CalendarValueChanged` and `CalendarRenderDay`, saves, and reloads into a fresh instance. With the new lines, `TrackViewState` finds an existing calendar and tracks its events. The later assignments go through the getter, which sees the same reference and does nothing more. The save fills both slots as before, and the reload restores "init" and "renderDay". The pre-tracking `CalendarDateClicked` value stays out of the saved state, exactly as it does today, because it was assigned before tracking.

Take the other example, where tracking starts with no calendar handlers and `CalendarDateClicked = "dateClicked"` is set afterwards. Today the calendar events never track, and the value probably does not survive the round trip. With the change, the first access through `CalendarEvents` starts tracking before the setter runs. The assignment is recorded and the second slot carries it.

Edge cases I need to keep in mind are a null `dateChooser` and a chooser whose calendar has never been created. Both go through the non-creating accessor, which returns null. The helper and `SaveViewState` then do nothing with the calendar, and `HasData` treats the calendar part as false. The calendar-forwarded property setters already require a chooser and go through `Calendar`, as today. Doc comments on `SaveViewState` and `TrackViewState` should now say what they do with the calendar's events, since the old one-word summaries no longer describe the conditions.

A test should pin down four things. The first is that `HasData()` and `ToString()` report data when only OnBlur, only InvalidDateEntered or only a calendar handler is set. The second is that a calendar handler assigned after `TrackViewState`, with none assigned before it, survives a save and reload into a new instance. The third is that clearing a tracked calendar handler round-trips as an empty string. The fourth is that the existing round-trip case still restores "init" and "renderDay".

@@ -19,6 +19,10 @@
 	{
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v7.1, Version=7.1.20071.1045, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 		private WebDateChooser dateChooser;
+		// Calendar events instance which has been asked to track its view state together with this instance
+		private CalendarClientSideEvents trackedCalendarEvents;
+		// True once TrackViewState has been called on this instance
+		private bool trackingViewState;
 
 		/// <summary>
 		/// Initializes a new instance of the WebDateChooserClientSideEvents class
@@ -33,7 +37,49 @@
 		{
 			get
 			{
-				return dateChooser.Calendar.ClientSideEvents;
+				CalendarClientSideEvents events = dateChooser.Calendar.ClientSideEvents;
+				this.EnsureCalendarEventsTracked( events );
+				return events;
+			}
+		}
+
+		/// <summary>
+		/// Starts tracking view state of the calendar's client side events once this instance is tracking,
+		/// so that calendar events assigned after TrackViewState are persisted as well.
+		/// </summary>
+		/// <param name="events">The calendar's client side events</param>
+		private void EnsureCalendarEventsTracked( CalendarClientSideEvents events )
+		{
+			if ( !this.trackingViewState || events == null || object.ReferenceEquals( events, this.trackedCalendarEvents ) )
+				return;
+
+			( ( IStateManager )events ).TrackViewState();
+			this.trackedCalendarEvents = events;
+		}
+
+		/// <summary>
+		/// Returns the calendar's client side events if the calendar has already been created; otherwise null.
+		/// The calendar is never created by this property.
+		/// </summary>
+		private CalendarClientSideEvents ExistingCalendarEvents
+		{
+			get
+			{
+				if ( this.dateChooser == null || this.dateChooser.calendar == null )
+					return null;
+				return this.dateChooser.calendar.ClientSideEvents;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the calendar exists and any of its client side events is set.
+		/// </summary>
+		private bool HasCalendarData
+		{
+			get
+			{
+				CalendarClientSideEvents events = this.ExistingCalendarEvents;
+				return events != null && events.HasData();
 			}
 		}
 
@@ -256,8 +302,11 @@
 				this.EditKeyDown.Length > 0 ||
 				this.EditKeyUp.Length > 0 ||
 				this.InitializeDateChooser.Length > 0 ||
+				this.OnBlur.Length > 0 ||
+				this.InvalidDateEntered.Length > 0 ||
 				this.TextChanged.Length > 0 ||
-				this.ValueChanged.Length > 0;
+				this.ValueChanged.Length > 0 ||
+				this.HasCalendarData;
 		}
 
 		/// <summary>
@@ -273,7 +322,7 @@
 				{
 					base.LoadViewState( stateArr[ 0 ] );
 
-					if ( stateArr.Length > 1 )
+					if ( stateArr.Length > 1 && stateArr[ 1 ] != null )
 					{
 						( ( IStateManager )CalendarEvents ).LoadViewState( stateArr[ 1 ] );
 					}
@@ -282,28 +331,31 @@
 		}
 
 		/// <summary>
-		/// SaveViewState
+		/// SaveViewState. The calendar's client side events are saved when the calendar exists and its
+		/// events are either tracked together with this instance or have data.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override object SaveViewState()
 		{
 			object[] stateArr = new object[ 2 ];
 			stateArr[ 0 ] = base.SaveViewState();
-			stateArr[ 1 ] = this.dateChooser != null && this.dateChooser.calendar != null && this.dateChooser.calendar.ClientSideEvents.HasData() ? ( ( IStateManager )CalendarEvents ).SaveViewState() : null;
+			CalendarClientSideEvents calendarEvents = this.ExistingCalendarEvents;
+			bool saveCalendarEvents = calendarEvents != null &&
+				( object.ReferenceEquals( calendarEvents, this.trackedCalendarEvents ) || calendarEvents.HasData() );
+			stateArr[ 1 ] = saveCalendarEvents ? ( ( IStateManager )calendarEvents ).SaveViewState() : null;
 			return stateArr;
 		}
 
 		/// <summary>
-		/// TrackViewState
+		/// TrackViewState. Tracking of the calendar's client side events starts now if the calendar exists,
+		/// or as soon as any of the calendar events is accessed through this instance.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override void TrackViewState()
 		{
 			base.TrackViewState();
-			if ( this.dateChooser != null && this.dateChooser.calendar != null && this.dateChooser.calendar.ClientSideEvents.HasData() )
-			{
-				( ( IStateManager )CalendarEvents ).TrackViewState();
-			}
+			this.trackingViewState = true;
+			this.EnsureCalendarEventsTracked( this.ExistingCalendarEvents );
 		}
 		#endregion
 	}
